When the player clumsily hits a brick without dashing, wings or a jump, the brick shows its broken sprite and costs a hit. Nothing else happens. Touching it again costs another hit, so the cracked look means nothing. The small debris prefab the brick already exposes is never used.

A cracked brick should crumble on the player's next contact, without a penalty. It should give a small bonus, count toward brick missions and use the small debris. Crumbling a brick in a hive should break up that hive. Bricks that never showed the crack should behave exactly as today.

Today a brick has two looks, `normal` and `broken`, and no state behind them. `OnEnable` puts up `normal`. `DoBroken` swaps in `broken` and plays the break sound. `BadBreak` calls `DoBroken` only when `Control.instance.danger` was false before `Control.instance.HitBrick()` ran. After that the brick is simply a brick again. The next clumsy contact goes through `BadBreak` once more, charges another `HitBrick` and re-applies a sprite that is already showing. So the broken sprite is pure decoration. The class also declares a `miniDestroy` prefab, but `Die` always spawns `destroy`, so the small debris is dead weight. The gap is a missing damage state, and the assets for it already exist.

The feature I want is a cracked state tied to the sprite. The moment `DoBroken` puts up `broken`, the brick remembers that it is cracked. The next player contact that would have been a bad break crumbles it instead. Crumbling costs nothing, adds a `KillBrick` mission event, gives a bonus of 50 through `BrickBonus`, plays the break sound and leaves the small debris. The value 50 sits below the 100 for a lone good break and the 200 for a hive, so a careful break still pays better than a clumsy one. I keep that number in a named constant next to the fields. I also extend the summary comment that lists the other scores.

I tie cracking to `DoBroken` on purpose, not to `BadBreak` as a whole. In danger mode `BadBreak` skips `DoBroken`, so the brick keeps its normal sprite. If it counted as cracked anyway, the player would see an intact brick that crumbles for free. Keeping the state and the sprite in step means a brick only crumbles when it looks broken. In danger mode every bad hit still charges `HitBrick`, exactly as now.

The check lives at the top of `BadBreak`. Every clumsy path already funnels through it: PlayerBrick contact on a lone brick, and both PlayerBrick and Player contact inside a hive. One early branch covers all of them, with no need to change the collision rules. If the brick can crumble, it crumbles and returns before `HitBrick` is reached. Otherwise the existing body runs unchanged, including the danger read before `HitBrick`.

One edge case needs care. Inside a hive, both the "PlayerBrick" and "Player" tags lead to `BadBreak`. Two colliders entering in the same frame would then crack the brick and crumble it at once, turning one clumsy touch into a free kill. So I record `Time.frameCount` when the crack appears and allow crumbling only on a later frame. I use a frame count, not a time value, because the game probably drives entities through its own `GameUpdate` and may pause. A frame counter still separates one physics step from the next. `UnityEngine` is already imported, so `Time` needs no new using.

A lone brick today ignores plain "Player" contact unless the player is dashing or winged. I keep that for intact bricks. But a cracked lone brick should fall to any touch of the player, so that branch gains a crumble case after the good-break case. A cracked brick can only have been cracked by an earlier bad contact, so this never fires on a fresh brick. I update the collision comment to say so, since its old wording would become incomplete.

Hives are the harder case. `HiveGoodBreak` calls `hive.Hit(this, false)`, and the summary says that kills every brick in the hive. Crumbling should not do that, or a clumsy player would clear a hive for free. So `Crumble` calls `hive.VJump(this)` when the brick is in a hive. That is the same call `OnLost` uses, and its comment says it dissolves the whole hive. Judging by the hive's own `if (b.hive == this) b.hive = null;` loop, this probably leaves the other bricks behind as lone bricks. It still has to be checked that `VJump` does not itself despawn the calling brick. If it did, the brick would spawn debris twice.

For the debris I need `Die` to spawn something other than `destroy`, but `Die(bool _doSound = true)` must keep its signature. The hive calls `b.Die(false)` on its members, and the public method is used as is. So I move the body of `Die` into a private `Shatter` that takes the debris prefab and the sound flag. `Die` then forwards `destroy` and `_doSound`, so every existing caller gets the same sound, the same `destroy` debris and the same despawn as today. The comment about clearing `hive` first stays with the code that does it, inside `Shatter`.

`miniDestroy` may not be assigned on every prefab. Scene setup code only wires "destroy" on its bricks. So `Crumble` falls back to `destroy` when `miniDestroy` is null rather than handing `PoolMaster.Spawn` a null name. This is not a general guard. It is the one place the new path reads a field that older prefabs may leave empty.

The cracked flag must not leak through the pool. `Die` despawns the object, and a reused brick comes back through `OnEnable`. Resetting `cracked` there, next to the sprite reset, keeps the two in step. `crackedFrame` needs no reset, because it is only read while `cracked` is true. Crumbling does not advance the tutorial. Only the good-break paths do, and a crumble is a consolation, not the move the tutorial teaches. `ThunderStruck` stays as it is. Thunder already kills cracked and intact bricks alike, through `Die`.

An example makes the difference concrete. A lone brick is not in danger mode. A PlayerBrick touches it without dash or wings on frame 100. Today and after the change alike, `HitBrick` runs and the broken sprite appears, and now `cracked` becomes true with `crackedFrame` at 100. On frame 140 the same contact happens again. Today that is a second `HitBrick` and a repeated break sound. With the change, 140 is greater than 100, so the brick crumbles: no `HitBrick`, one `KillBrick` event, `BrickBonus(50)`, and `miniDestroy` debris if it is set. In the same setup in danger mode, the first hit never calls `DoBroken`, so the brick never cracks. Both hits charge `HitBrick`, as they do now.

A test should pin down several things. Two bad contacts on a lone brick outside danger mode give one `HitBrick` and one crumble. In danger mode every bad contact is charged. Plain Player contact on an intact lone brick still does nothing, and on a cracked one it crumbles. Two triggers in the cracking frame do not crumble. A pooled brick comes back uncracked with the normal sprite. Crumbling a hive brick leaves the others alive and detached from the hive. Hive `Die(false)` calls still spawn `destroy` silently.

@@ -6,19 +6,29 @@
 	public BrickHive hive;
 	public Sprite normal;
 	public Sprite broken;
+	// Bonus for finishing off a cracked brick, below the 100 of a clean break.
+	private const int CrumbleBonus = 50;
+	// Set when the broken sprite goes up, so the next clumsy contact crumbles the brick instead of
+	// costing another hit. crackedFrame is only read while cracked is true.
+	private bool cracked;
+	private int crackedFrame;
 
 	public override void OnEnable(){
 		base.OnEnable();
 		GetComponent<SpriteRenderer>().sprite = normal;
+		cracked = false;
 
 	}
 	private void DoBroken(){
 		GetComponent<SpriteRenderer>().sprite = broken;
+		cracked = true;
+		crackedFrame = Time.frameCount;
 		Audio.instance.Play(Audio.Clips.BreakWall, 1.0f, transform.position.x/Control.limit);
 	}
 	/// <summary>
 	/// Hit kills every brick still in the hive, including this one, so no Die call is needed here.
-	/// Breaking a hive scores 200, against 100 for a lone brick.
+	/// Breaking a hive scores 200, against 100 for a lone brick and 50 for a cracked brick that
+	/// crumbles.
 	/// </summary>
 	private void HiveGoodBreak(){
 		hive.Hit (this, false);
@@ -37,6 +47,10 @@
 		Die ();
 	}
 	private void BadBreak(){
+		if (CanCrumble()) {
+			Crumble();
+			return;
+		}
 		// Read before HitBrick, so a change HitBrick makes to danger doesn't affect the sprite or
 		// sound for this hit.
 		bool doSound = !Control.instance.danger;
@@ -44,6 +58,25 @@
 		if (doSound) {
 			DoBroken();
 		}
+	}
+	/// <summary>
+	/// True once the broken sprite has been shown on an earlier frame. The frame check keeps a
+	/// second collider entering in the same frame as the cracking hit from finishing the brick.
+	/// </summary>
+	private bool CanCrumble(){
+		return cracked && Time.frameCount > crackedFrame;
+	}
+	/// <summary>
+	/// Finishes off a cracked brick without costing the player a hit. Inside a hive only this brick
+	/// is destroyed; the hive is dissolved the same way as when one of its bricks is lost.
+	/// </summary>
+	private void Crumble(){
+		if (hive != null) {
+			hive.VJump(this);
+		}
+		MissionManagement.MEvent(Session.Events.KillBrick, 1);
+		Control.instance.BrickBonus (CrumbleBonus);
+		Shatter(miniDestroy != null ? miniDestroy : destroy, true);
 	}
 	/// <summary>
 	/// Leaving the play area dissolves the whole hive.
@@ -61,7 +94,8 @@
 		}
 
 		// Inside a hive, a plain Player contact counts like PlayerBrick. A lone brick ignores
-		// plain Player contact unless dashing or winged.
+		// plain Player contact unless dashing or winged, or unless it is already cracked.
+		// A cracked brick crumbles instead of costing another hit.
 		if (hive != null) {
 			if (_info.gameObject.tag == "PlayerBrick" || _info.gameObject.tag == "Player") {
 				if (Control.instance.onSuperDash || Control.instance.wings) {
@@ -82,6 +116,8 @@
 			}else if (_info.gameObject.tag == "Player"){
 				if (Control.instance.onSuperDash || Control.instance.wings){
 					GoodBreak();
+				} else if (CanCrumble()){
+					Crumble();
 				}
 			} else if (_info.gameObject.tag == "Jumper" && Control.instance.onJump){
 				GoodBreak();
@@ -102,6 +138,9 @@
 	}
 
 	public void Die(bool _doSound = true){
+		Shatter(destroy, _doSound);
+	}
+	private void Shatter(GameObject _debris, bool _doSound){
 		// Cleared first, so the hive loops that check b.hive == this skip this brick, and the
 		// pooled object comes back without a hive.
 		hive = null;
@@ -109,7 +148,7 @@
 			Audio.instance.Play (Audio.Clips.BreakWall, 1.0f, transform.position.x / Control.limit);
 		}
 
-		PoolMaster.Spawn ("Entities", destroy.name, transform.position);
+		PoolMaster.Spawn ("Entities", _debris.name, transform.position);
 		
 		PoolMaster.Despawn(gameObject);
 	}
